Document groups carry a presentation number within their period, but there is no way to move a group up or down. A caller has to work out and save the numbers itself. Groups sharing a number come back in no definite order, and the register view ignores the number altogether.

Let a group be moved one place earlier or later in its period, saved as a whole or not at all, with the user and time stamped on every row rewritten. Say so when no move is possible. The period list, the document-form list and the register view should all follow the number, then the group code.

The presentation order of document groups rests on one column, LpPrezentacji. The period list and the list that skips 'DOW' both end with ORDER BY LpPrezentacji and nothing after it, so two groups holding the same number may come back either way round. The register view has no ORDER BY at all, so whatever order a user arranges has no guaranteed effect there.

On the object side, lpPrezentacji is a plain public Int32, which starts at 0 unless something sets it. Several groups with the same number are therefore an ordinary state to plan for, not damaged data. A caller wanting to move a group today must read the neighbours, choose numbers and save more than one row on its own. That belongs in this class, since it already owns the queries.

The first idea is to exchange the numbers of two neighbouring rows. That fails on ties: if both hold 0, exchanging them changes nothing. The other obvious idea is to renumber the whole period from 1 on each move. It works, but it rewrites rows that have nothing to do with the move and stamps them with a user and time for no reason.

I take a middle way. I read the period in order and build an array of numbers in which each is the larger of the stored number and the previous one plus one. Distinct numbers, including gaps, come through unchanged, and only ties get pushed apart. Then I exchange the entries of the moved group and its neighbour, and write only rows whose number really differs, plus the moved group itself.

Take groups A, B and C with 10, 20 and 30, and move A later. The array stays 10, 20, 30, and after the exchange A gets 20 and B gets 10. C keeps 30 and is not written. The period now reads B, A, C, and the spacing of ten survives.

Now take A, B and C all at 0, and move C earlier. Under the present period query the three tie, so the database may return them in any order. With the group code as second sort key they read A, B, C, and the array becomes 0, 1, 2. After the exchange C gets 1 and B gets 2, while A already holds 0 and is left alone. The order becomes A, C, B, which is exactly one step.

The tie break has to be the same in the move and in every list, otherwise a user could see one order and move within another. So I add GrupaDok after LpPrezentacji in the period list and in the document-form list, and give the register view the same two sort columns. The register view is a single select without DISTINCT, so it can sort by a column it does not return, and its columns stay as they are. The calculator and the register screens use that view, and the code that copies groups to a new period uses the period list. They receive the same rows, only in a settled order.

One case remains visible. The move works on every group of the period, including 'DOW', while the document-form list and the register view leave that group out. Stepping past 'DOW' therefore changes the period list but looks like no movement in the other two. I accept this, because skipping the group during a move would make the period list jump by two, and that list covers the whole period.

At the edges the move should not fail. If the group is already first or last, or its key has no stored row, the method returns false before it opens a transaction or touches the object. A number that cannot be read as an integer, such as a database null, counts as 0. Because I compare the text of the stored value with the new number, such a row gets a real number on the first move. A tie at the very top of the Int16 range would push a number past what the parameter accepts. I expect that to raise an error and roll back, and it is too remote to design for.

Several rows have to change together, so the writes go in a transaction. I use the convention where OtworzTransakcje returns true when this call opened the transaction, and only then do I close it and the connection. An enclosing transaction stays with its owner, and any exception is rethrown. The read comes before the transaction starts. Two users moving groups at the same moment could thus leave a tie, but the second sort key keeps the lists stable, and the next move separates the numbers again.

I write only LpPrezentacji, Oper and DataCzas instead of calling Update. Update rewrites every column from the object, so an object with unsaved edits to its name or comment would save them as a side effect of a move. The moved group is always written, even when its number happens to stay the same. With A and B both at 0, moving B earlier leaves B at 0 and gives A 1, and B should still show who moved it. The object's lpPrezentacji, oper and dataCzas are set only after the writes succeed, so a failed move leaves it as it was. The login comes from upr, so the header comment, which credits only Usun with reading it, needs correcting too.

A test should pin down both examples above, including which rows keep their old Oper and DataCzas. It should check that moving the first group earlier, the last group later, and an unsaved group either way returns false and writes nothing. It should also check that a failure on the second write leaves both rows and the object unchanged, and that the three lists agree on order when numbers tie, leaving aside the groups that a list filters out.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the FKGrupyDok table, keyed by OkresO and GrupaDok, to objects of this class and
- * back. Every query goes through one static DostepBd that SetBaza must supply first, and Usun also
- * reads the login from the Uprawnienia given to SetUprawnienia. Read methods either fill a
- * caller's DataSet, usually marking the two key columns as primary key, or turn a single row into
- * an object through DataRow2FKGrupyDok. Dopisz, Update and Usun write the object's own fields
- * back.
+ * back. Every query goes through one static DostepBd that SetBaza must supply first. Usun,
+ * PrzesunWyzej and PrzesunNizej also read the login from the Uprawnienia given to
+ * SetUprawnienia. Read methods either fill a caller's DataSet, usually marking the two key
+ * columns as primary key, or turn a single row into an object through DataRow2FKGrupyDok.
+ * Dopisz, Update and Usun write the object's own fields back. PrzesunWyzej and PrzesunNizej
+ * change the group's place in the presentation order of its period.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
   [InitDb][InitUpr]
   public class FKGrupyDok : IKlasaDziedzinowa
   {
+    /// <summary>
+    /// lpPrezentacji sets the group's place within its period. Lists sort by it and then by
+    /// grupaDok, so the numbers may repeat or have gaps.
+    /// </summary>
     public Int32 okresO, lpPrezentacji;
     public string grupaDok = "", GroupName = "", komentarz512 = "", operZaloz = "";
     /// <summary>
@@ -113,6 +118,81 @@
       return true;
     }
 
+    /// <summary>
+    /// Moves the group one place earlier in its period. Returns false and writes nothing when the
+    /// group is already first or has no stored row.
+    /// </summary>
+    public bool PrzesunWyzej()
+    {
+      return Przesun(-1);
+    }
+
+    /// <summary>
+    /// Moves the group one place later in its period. Returns false and writes nothing when the
+    /// group is already last or has no stored row.
+    /// </summary>
+    public bool PrzesunNizej()
+    {
+      return Przesun(1);
+    }
+
+    private bool Przesun(int kierunek)
+    {
+      DataTable dt = baza.PolDajDT_DA("select okresO, grupaDok, lpPrezentacji from FKGrupyDok where OkresO=@0 ORDER BY LpPrezentacji, GrupaDok", okresO, DbType.Int16, 2);
+      int poz = FindPositionInTable(this, dt);
+      int pozNowa = poz + kierunek;
+      if (poz < 0 || pozNowa < 0 || pozNowa >= dt.Rows.Count) return false;
+
+      // Distinct numbers are kept with their gaps; repeated ones are pushed apart, because
+      // exchanging two equal numbers would move nothing.
+      int[] lp = new int[dt.Rows.Count];
+      for (int i = 0; i < lp.Length; i++)
+      {
+        int lpStare;
+        if (!Int32.TryParse(dt.Rows[i]["LpPrezentacji"].ToString(), out lpStare)) lpStare = 0;
+        lp[i] = i == 0 ? lpStare : Math.Max(lpStare, lp[i - 1] + 1);
+      }
+      int lpNowe = lp[pozNowa];
+      lp[pozNowa] = lp[poz];
+      lp[poz] = lpNowe;
+
+      string operZmiany = upr.Login;
+      DateTime czasZmiany = DateTime.Now;
+      baza.OtworzPolaczenie();
+      bool TransLokalna = baza.OtworzTransakcje();
+      try
+      {
+        for (int i = 0; i < lp.Length; i++)
+        {
+          // The moved group is always stamped, other rows only when their number changes.
+          if (i != poz && dt.Rows[i]["LpPrezentacji"].ToString() == lp[i].ToString()) continue;
+          string grupa = dt.Rows[i]["GrupaDok"].ToString();
+          baza.PolBezW("update FKGrupyDok set LpPrezentacji=@0, Oper=@1, DataCzas=@2 where OkresO=@3 and GrupaDok=@4", lp[i], DbType.Int16, 2, operZmiany, DbType.AnsiString, operZmiany.Length, czasZmiany, DbType.DateTime, 4, okresO, DbType.Int16, 2, grupa, DbType.AnsiString, grupa.Length);
+        }
+
+        if (TransLokalna == true)
+        {
+          baza.ZamknijTransakcje(true);
+          baza.ZamknijPolaczenie();
+        }
+      }
+      catch
+      {
+        if (TransLokalna == true)
+        {
+          baza.ZamknijTransakcje(false);
+          baza.ZamknijPolaczenie();
+        }
+
+        throw;
+      }
+
+      lpPrezentacji = lpNowe;
+      oper = operZmiany;
+      dataCzas = czasZmiany;
+      return true;
+    }
+
     public bool Usun()
     {
       baza.OtworzPolaczenie();
@@ -250,8 +330,8 @@
 
     public static DataSet DajWszystkoOkresO(DataSet ds, Int32 okresO)
     {
-      // Reads only the given period, ordered by LpPrezentacji.
-      baza.PolDajDS_DA("select okresO, grupaDok, lpPrezentacji, nzGrupyDok, komentarz512, operZaloz, dataCzasZaloz, oper, dataCzas from FKGrupyDok WHERE OkresO=@0 ORDER BY LpPrezentacji", "FKGrupyDok", ds, okresO, DbType.Int32, 4);
+      // Reads only the given period, ordered by LpPrezentacji and then by GrupaDok.
+      baza.PolDajDS_DA("select okresO, grupaDok, lpPrezentacji, nzGrupyDok, komentarz512, operZaloz, dataCzasZaloz, oper, dataCzas from FKGrupyDok WHERE OkresO=@0 ORDER BY LpPrezentacji, GrupaDok", "FKGrupyDok", ds, okresO, DbType.Int32, 4);
       ds.Tables["FKGrupyDok"].PrimaryKey = new DataColumn[] { ds.Tables["FKGrupyDok"].Columns["OkresO"], ds.Tables["FKGrupyDok"].Columns["GrupaDok"] };
       return ds;
     }
@@ -268,7 +348,7 @@
     {
       // Fills a table named "GrupaDok" with just code and name, skips group 'DOW', and sets no
       // primary key.
-      baza.PolDajDS_DA("select GrupaDok, NzGrupyDok from FKGrupyDok where GrupaDok<>'DOW' and OkresO=@0 ORDER BY LpPrezentacji", "GrupaDok", ds, okresO, DbType.Int16, 2);
+      baza.PolDajDS_DA("select GrupaDok, NzGrupyDok from FKGrupyDok where GrupaDok<>'DOW' and OkresO=@0 ORDER BY LpPrezentacji, GrupaDok", "GrupaDok", ds, okresO, DbType.Int16, 2);
       return ds;
     }
 
@@ -290,7 +370,9 @@
 FKGrupyDok g
 WHERE
 g.OkresO=@0
-and GrupaDok in (SELECT GrupaDok FROM FKFormatyNumDok WHERE OkresO=@0 AND GrupaDok<>'DOW')", "FKRejestryMaster", ds,
+and GrupaDok in (SELECT GrupaDok FROM FKFormatyNumDok WHERE OkresO=@0 AND GrupaDok<>'DOW')
+ORDER BY
+g.LpPrezentacji, g.GrupaDok", "FKRejestryMaster", ds,
 okres.okresO, DbType.Int16, 2);
       return ds;
     }
